The solo raids results popup only fills itself in when the previous cycle ranked at least three players. For a cycle with one or two entries it still opens, but none of its content is refreshed, the cycle is never recorded as seen and no analytics event goes out.

Small cycles should get a proper results screen: show the players that exist with the rewards for their positions, leave no empty podium places visible, and record and report the cycle like any other. Cycles with three or more entries must look as they do now, and a cycle with no entries should still be skipped.

The gap starts in the check at the top of `OnShow`. It takes `previousCycleResults` and returns when the results, the leaderboard or its entries are null, which is reasonable, but it also returns when `entries.Count` is below `MAX_TOP_PLAYERS`. By then the popup is already being shown, so returning does not prevent it from appearing. It only means that `RefreshTopPlayers` and `RefreshSelf` are skipped, and the player probably looks at whatever the freshly created elements display by default.

The early return also skips what follows the refresh. The cycle id is not added to `soloRaids.history`, the profile is not saved and the "solo-raids-results-popup-shown" event is not reported. If the code that opens the popup uses that history to decide whether results are still pending, a two-player cycle would probably keep coming back. I know that `BaseScreen` opens this popup by name with a close callback, but its condition for doing so still has to be checked.

`RefreshTopPlayers` has the same threshold built in a second time. Its condition requires at least `MAX_TOP_PLAYERS` entries and then makes three fixed calls, for entries 0, 1 and 2 with positions 1, 2 and 3. Relaxing only the check in `OnShow` would therefore get a small cycle recorded as seen while its podium stayed unfilled, which is arguably worse than today. Both places have to agree on how many players there are to show, so I want that number to come from one private helper.

The helper, `GetTopPlayersCount`, returns 0 when any link in the chain of results, leaderboard and entries is null, and otherwise the smaller of the entry count and `MAX_TOP_PLAYERS`. `OnShow` then returns only when the count is 0, and `RefreshTopPlayers` uses the same count to decide which elements receive an entry. The null conditions now live in one place, and the two methods cannot drift apart again.

I considered creating only as many elements as the cycle needs. `OnInit` creates all three up front, and its comment says the number is forced because of the grid's reposition functionality, so I leave that alone. Results are also read in `OnShow`, not at creation time, and the same popup instance may be shown again for a later cycle. A fixed set of three with the surplus switched off copes with both and leaves creation as it is.

For hiding I toggle the element's game object instead of relying on a hide method of its own, because activation is all I need here. The flag is set for every element on each refresh, not only when one has to disappear. That matters if a two-player cycle is followed by a full one in the same instance: the third element has to come back. Afterwards I set `repositionNow` on the grid, as `OnInit` already does, so the layout is worked out again with the current set of active elements. Whether the remaining elements end up centred depends on how the grid is configured, and I would look at that in the editor.

Take a previous cycle with two entries. Under the present lines, `2 < 3` is true, so `OnShow` returns and nothing is refreshed or recorded. Under the new lines the count is the smaller of 2 and 3, which is 2, so the check passes. The loop activates the elements at index 0 and 1 and shows entries 0 and 1 with the rewards for positions 1 and 2, while the element at index 2 is deactivated. The cycle id then goes into the history and the event is reported.

Take a cycle with fifty entries next. Today it passes both checks and shows the first three with positions 1, 2 and 3. With the helper the count is capped at 3, the loop makes the same three `Show` calls in the same order with the same arguments and click callback, and every element is active. The cap is not essential, since the loop is bounded by the array length, but without it the helper's name would be misleading.

A cycle with no entries remains the boundary. I keep the return there, because there is no ranking to present and recording the cycle as seen would claim something the player never got. That leaves the popup's behaviour for an empty cycle exactly as it is, including not being added to the history. Keeping such a popup from opening at all would be a decision for whoever opens it.

A test should pin down entry counts of 0, 1, 2, 3 and something larger. For each it should check how many podium elements are active, which positions are used for the reward lookup, and whether the cycle id reaches the history. The most valuable single case is a two-entry cycle followed by a three-entry one on the same popup instance, because it proves that a hidden element is restored.

@@ -45,6 +45,7 @@
 		m_selfElement = LeaderboardsPopupPlayerElement.Create(m_selfContainer.transform);
 
 		// Create Top3; force 3 because we are using its reposition functionality
+		// The ones left without an entry are hidden when the results are refreshed
 		m_topPlayers = new LeaderboardsPopupTopPlayerElement[MAX_TOP_PLAYERS];
 		for(int i = 0; i < m_topPlayers.Length; i++) {
 			m_topPlayers[i] = LeaderboardsPopupTopPlayerElement.Create(m_topPlayersGrid.transform);
@@ -62,7 +63,9 @@
 		SoloRaidResult results = LevelManager.Instance.soloRaids.previousCycleResults;
 
 		// Sanity check
-		if (results == null || results.leaderboardResults == null || results.leaderboardResults.entries == null || results.leaderboardResults.entries.Count < MAX_TOP_PLAYERS)
+		// A cycle with fewer than MAX_TOP_PLAYERS entries is still worth showing,
+		// only skip it when there is nobody to show at all
+		if (GetTopPlayersCount(results) == 0)
 		{
 			return;
 		}
@@ -71,11 +74,11 @@
 		RefreshTopPlayers(results);
 		RefreshSelf(results);
 
-		// Mark this battle as now appeared to the player
+		// Mark this battle as now appeared to the player, no matter how many players were ranked
 		Profile.Instance.soloRaids.history.Add(results.cycleId.ToString());
 		Profile.Instance.Save();
 
-		//send analytics
+		//send analytics, small cycles included
 		AnalyticsManager.Instance.Report("solo-raids-results-popup-shown", "raidCycleID", results.cycleId.ToString());
 	}
 
@@ -125,15 +128,25 @@
 
 	/// <summary>
 	/// The results have updated.
+	/// Shows one element per ranked player and hides the elements left over.
 	/// </summary>
 	private void RefreshTopPlayers(SoloRaidResult results) {
-		// Sanity checks
-		if (results != null && results.leaderboardResults != null && results.leaderboardResults.entries != null && results.leaderboardResults.entries.Count >= MAX_TOP_PLAYERS)
-		{
-			m_topPlayers[0].Show(results.leaderboardResults.entries[0], GetRewardsForPosition(results, 1), OnTopPlayerClicked);
-			m_topPlayers[1].Show(results.leaderboardResults.entries[1], GetRewardsForPosition(results, 2), OnTopPlayerClicked);
-			m_topPlayers[2].Show(results.leaderboardResults.entries[2], GetRewardsForPosition(results, 3), OnTopPlayerClicked);
-		}
+		int topPlayersCount = GetTopPlayersCount(results);
+
+		for(int i = 0; i < m_topPlayers.Length; i++) {
+			// Always set the active state: the element may have been hidden
+			// by a previous cycle with fewer players
+			bool hasEntry = i < topPlayersCount;
+			m_topPlayers[i].gameObject.SetActive(hasEntry);
+
+			// Entries start at 0, positions start at 1
+			if(hasEntry) {
+				m_topPlayers[i].Show(results.leaderboardResults.entries[i], GetRewardsForPosition(results, i + 1), OnTopPlayerClicked);
+			}
+		}
+
+		// Reposition grid, the amount of visible elements may have changed
+		m_topPlayersGrid.repositionNow = true;
 	}
 	
 	/// <summary>
@@ -158,6 +171,22 @@
 	/// </summary>
 	private void OnTopPlayerClicked(string _gameSparksID) {
 		PopupManager.Instance.Show("PlayerProfilePopup", _gameSparksID);
+	}
+
+	/// <summary>
+	/// How many top players can be shown for the given results.
+	/// </summary>
+	/// <returns>From 0 (no results or no entries) to MAX_TOP_PLAYERS.</returns>
+	/// <param name="results">The results to be checked, can be null.</param>
+	private int GetTopPlayersCount(SoloRaidResult results)
+	{
+		// Sanity checks
+		if (results == null || results.leaderboardResults == null || results.leaderboardResults.entries == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(results.leaderboardResults.entries.Count, MAX_TOP_PLAYERS);
 	}
 
 	private List<Reward> GetRewardsForPosition(SoloRaidResult results, int position)
